Several of these page tests judge a change only from the page that was open when it happened. Clearing the colour usage log is checked in the grid that was just cleared and in the request sent, so a printer that still held its jobs would go unnoticed. The unanswering printer test ends at error 904 and never sees the printer return. Please also check what a newly opened page shows after a clear, after the printer answers again, after a jam code arrives between two openings, and after device information is applied, with merely typed values staying off the printer. Keep every present check.

The clear test is called ColourUsageJobLogClearEmptiesTheLogOnTheDevice, yet what it looks at is mostly the page. It counts four rows in the grid, clicks Clear, asserts that the same grid's DataView is empty and compares "/posts.log" with one request. The grid shows what the page did and the log shows what the page sent. Neither shows that the jobs are gone from the printer, which is what the name promises.

Take a printer that accepts ClearColorUsageLog=1 and still keeps its four jobs, while the page simply empties its own table. Today the count before the click is 4, the grid afterwards is empty and the log holds the expected line with its newline, so the test passes. Somebody who closed that page and opened it again would find all four jobs back. With a second opening, the new page's DataView holds 4 rows, Assert.Empty fails, and the fault is named in the right test.

The unanswering printer test has the same shape from the other side. It stops the printer, hosts DeviceStatus and expects RetrieveError to give "904". That is right as far as it goes, but it ends while the printer is still down. If the failure were remembered somewhere that outlives the page, nothing here would notice. After a restart, a page opened anew should read "Ready" in lblStatusMsg1, and that is the value I want pinned.

The common need is to look at the printer through a page that took no part in the change. The header comment describes the present habit: state is changed by posting or by rewriting files, and then the page is refreshed. Refreshing is worth testing, but it goes through the same page object, with whatever that object already holds. Opening another page answers a different question, namely what the next person to look will see.

I could host the page twice from one Devices wrapper, which is less to write. The wrapper carries the device object, though, and that object probably keeps data it has already read. A second page could then be fed from memory and agree with the first for the wrong reason. A new wrapper for each opening leaves the StandIn as the only thing the two openings share, so any agreement has to come through the printer.

That gives a small helper, OpenAfresh, taking the StandIn, the page name and a check that receives the hosted form. It builds the wrapper, hosts the page, runs the check and disposes both through nested usings, the page first. If a check throws, the usings still close everything, so a failed assertion leaves no form open behind it. An Action<Form> is enough, because each check asserts inside its own body and has nothing to hand back.

The two openings must come one after the other. Nesting the second inside the first would be the smallest change to the clear test, but then two wrappers would be alive at once on one printer, and I do not want the result to depend on how they share anything. So in the clear test both the clicking page and the reading page go through the helper in turn. The row count, the click, the empty grid and the exact request text all stay as they are, in the same order.

The unanswering printer test cannot use the helper for its first half. There the wrapper is built while the printer still runs, and Stop comes only afterwards. Building a wrapper against a stopped printer would be a different situation and might fail earlier, before any page is loaded. So I keep that explicit order, close the wrapper in its own block, start the printer and only then open DeviceStatus afresh. The 904 check keeps its exact conditions.

Starting with a new wrapper has a further benefit in that test. An existing wrapper may need a moment to notice that its device has connected again, and the test would then have to wait on a flag. A new one has no missed connection behind it, so I expect no wait. Whether the printer accepts requests as soon as Start returns still has to be confirmed by running the test.

For device status I want a case in which the state changes while no page exists. The first opening must show "Ready". Then DeviceReady=0&Code=1077 is posted, and the second opening must show "Paper jam in tray 1" in lblStatusMsg1 and "Remove the jammed paper from tray 1." in lblStatusMsg3. The first opening matters: without it the test would only prove that a jam is shown on load, not that an earlier healthy reading gives way to it.

Device information needs both directions. I set textBox_AssetNumber to "A-2077" and textBox_CompanyName to "Other Ltd", and before Apply is clicked the printer's document must still hold A-1042 and Example Ltd. After the click, a page opened anew must show the two new values in its boxes. This catches a page that writes while the user types, and it also catches an apply that stores something the page cannot read back. Using two fields at once also makes sure that one does not displace the other.

In that case I read the document through standIn.Document, and not through a third page, because the question there is whether anything has been stored at all. It is also asked while the first page is still open with its unapplied text, so a write on typing shows up before the click could hide it. After the click only the second page is asked, since the round trip through the page is the point.

Two assumptions need checking when this runs. One is that a StandIn accepts a second wrapper after the first is disposed; I think it does, since the wrapper only borrows the printer. The other is that a page opened on an empty job log still binds a DataView with no rows and does not leave the data source unset. If it left it unset, Assert.Empty would fail on a null, which would itself be worth knowing, as the page that performed the clear ends with an empty view.

The header comment should mention the second opening, because it explains how these tests work and would otherwise describe only the refresh. Nothing outside the tests is touched, no existing test changes its name, and no expected value is relaxed. What grows is the running time, by a few page loads. I accept that, since each extra load checks something that the page under test cannot vouch for itself.

@@ -5,7 +5,8 @@
  * the page's controls by name through Find, or its private fields through Field, both from Pages.
  * Printer state is changed before or during a test by posting to the StandIn or by rewriting files
  * in its work folder, and then the page is refreshed. Requests the page sends back are checked
- * through the "/posts.log" document.
+ * through the "/posts.log" document. Tests of what the printer itself holds after a change open the
+ * page once more through OpenAfresh, so that nothing kept by the earlier page can answer for it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
 	[Collection("Program")]
 	public class BeldaFenStatusTests
 	{
+		/// <summary>Opens a page through a Devices wrapper of its own, runs the check on it and
+		/// closes both again. Only the printer is shared with pages opened before.</summary>
+		private static void OpenAfresh(StandIn standIn, string page, Action<Form> check)
+		{
+			using (Devices devices = new Devices(standIn))
+			using (Form host = devices.Host(page))
+				check(host);
+		}
+
 		[Fact]
 		public void DeviceStatusShowsTheStatusLineTheModelAndTheLowSupply()
 		{
@@ -61,6 +71,25 @@
 					Assert.Equal("Paper jam in tray 1", Find<Label>(host, "lblStatusMsg1").Text);
 					Assert.Equal("Remove the jammed paper from tray 1.", Find<Label>(host, "lblStatusMsg3").Text);
 				}
+			}
+		}
+
+		[Fact]
+		public void DeviceStatusOpenedAgainShowsTheCodePostedInBetween()
+		{
+			using (StandIn standIn = new StandIn("BeldaFen"))
+			{
+				OpenAfresh(standIn, "DeviceStatus", host =>
+					Assert.Equal("Ready", Find<Label>(host, "lblStatusMsg1").Text));
+
+				// The code arrives while no page is open, so the second page can only have it from
+				// the printer.
+				standIn.Post("DeviceReady=0&Code=1077");
+				OpenAfresh(standIn, "DeviceStatus", host =>
+				{
+					Assert.Equal("Paper jam in tray 1", Find<Label>(host, "lblStatusMsg1").Text);
+					Assert.Equal("Remove the jammed paper from tray 1.", Find<Label>(host, "lblStatusMsg3").Text);
+				});
 			}
 		}
 
@@ -160,6 +189,31 @@
 		}
 
 		[Fact]
+		public void DeviceInformationOpenedAgainShowsWhatWasApplied()
+		{
+			using (StandIn standIn = new StandIn("BeldaFen"))
+			{
+				OpenAfresh(standIn, "DeviceInformation", host =>
+				{
+					Find<TextBox>(host, "textBox_AssetNumber").Text = "A-2077";
+					Find<TextBox>(host, "textBox_CompanyName").Text = "Other Ltd";
+					// Typing alone must leave the printer's document as it was.
+					string document = standIn.Document("/hp/device/DeviceInformation.xml");
+					Assert.Contains("<AssetNumber>A-1042</AssetNumber>", document);
+					Assert.Contains("<CompanyName>Example Ltd</CompanyName>", document);
+					Find<Button>(host, "btnApply").PerformClick();
+				});
+
+				// The second page has never seen the typed text; it reads both values back.
+				OpenAfresh(standIn, "DeviceInformation", host =>
+				{
+					Assert.Equal("A-2077", Find<TextBox>(host, "textBox_AssetNumber").Text);
+					Assert.Equal("Other Ltd", Find<TextBox>(host, "textBox_CompanyName").Text);
+				});
+			}
+		}
+
+		[Fact]
 		public void EventLogRowsCarryTheDescriptionOfTheirCode()
 		{
 			using (StandIn standIn = new StandIn("BeldaFen"))
@@ -222,16 +276,21 @@
 		public void ColourUsageJobLogClearEmptiesTheLogOnTheDevice()
 		{
 			using (StandIn standIn = new StandIn("BeldaFen"))
-			using (Devices devices = new Devices(standIn))
-			using (Form host = devices.Host("ColorUsageJobLog"))
-			{
-				DataGrid grid = Find<DataGrid>(host, "dataGrid_ColorUsageJobLog");
-				Assert.Equal(4, ((DataView)grid.DataSource).Count);
-				// Clear must empty the grid and send exactly one request, which the log records
-				// with a trailing newline.
-				Find<Button>(host, "oovButton_Clear").PerformClick();
-				Assert.Empty((DataView)grid.DataSource);
-				Assert.Equal("/hp/device/set_config.html?ClearColorUsageLog=1\n", standIn.Document("/posts.log"));
+			{
+				OpenAfresh(standIn, "ColorUsageJobLog", host =>
+				{
+					DataGrid grid = Find<DataGrid>(host, "dataGrid_ColorUsageJobLog");
+					Assert.Equal(4, ((DataView)grid.DataSource).Count);
+					// Clear must empty the grid and send exactly one request, which the log records
+					// with a trailing newline.
+					Find<Button>(host, "oovButton_Clear").PerformClick();
+					Assert.Empty((DataView)grid.DataSource);
+					Assert.Equal("/hp/device/set_config.html?ClearColorUsageLog=1\n", standIn.Document("/posts.log"));
+				});
+
+				// A page that only emptied its own grid would show the four jobs again here.
+				OpenAfresh(standIn, "ColorUsageJobLog", host =>
+					Assert.Empty((DataView)Find<DataGrid>(host, "dataGrid_ColorUsageJobLog").DataSource));
 			}
 		}
 
@@ -257,13 +316,20 @@
 		public void APageOfAPrinterThatDoesNotAnswerKeepsTheDeviceError()
 		{
 			using (StandIn standIn = new StandIn("BeldaFen"))
-			using (Devices devices = new Devices(standIn))
-			{
-				// The printer is stopped before the page is hosted, so its first load fails and
-				// the page keeps the error code.
-				standIn.Printer.Stop();
-				using (Form host = devices.Host("DeviceStatus"))
-					Assert.Equal("904", ((IDeviceError)host.Controls[0]).RetrieveError());
+			{
+				using (Devices devices = new Devices(standIn))
+				{
+					// The printer is stopped before the page is hosted, so its first load fails and
+					// the page keeps the error code.
+					standIn.Printer.Stop();
+					using (Form host = devices.Host("DeviceStatus"))
+						Assert.Equal("904", ((IDeviceError)host.Controls[0]).RetrieveError());
+				}
+
+				// The error ends with that page: once the printer answers, a new page is ready.
+				standIn.Printer.Start();
+				OpenAfresh(standIn, "DeviceStatus", host =>
+					Assert.Equal("Ready", Find<Label>(host, "lblStatusMsg1").Text));
 			}
 		}
 
